updateCount and getTrigDXP in the trigger code repeat the same block four times, once for each of channels 0 to 3. The only difference between the copies is which label, checkbox or combo box they touch. A change to how counters are bumped or how the DXP input is chosen therefore has to be made four times, and a typo in one channel's copy is easy to miss. Both methods should do their work once for any channel. Counts, returned bytes, exceptions and the out-of-range behaviour (nothing changes, 0 is returned) must stay exactly as they are.

Both methods are four-way if/else-if chains on the channel number. In updateCount, each branch parses its own lblCountCommand_N text, adds one and writes it back. It then does the same to lblCountDXP_N when chk_Trig_DXP_N is checked. In getTrigDXP, each branch checks its own chk_Trig_DXP_N and, if that box is checked, returns Convert.ToByte of cmbDXPN.SelectedIndex + 1. The arithmetic and the order of steps are identical in every branch. Only the control names change. That is the duplication to remove: about forty lines that really express two small rules.

My plan is to make the channel number an index instead of a branch selector. I add four small methods that return the channel's controls in channel order: the command-count labels, the DXP-count labels, the DXP trigger checkboxes and the DXP input combo boxes. With those, updateCount becomes a range check followed by one increment of the command label and, if the trigger box is checked, one increment of the DXP label. getTrigDXP becomes a single condition that tests range and checkbox together, followed by one Convert.ToByte call. The parse-add-write step is repeated for two labels per channel, so I move it into a static incrementCount helper that takes the label.

I build the arrays on each call instead of storing them in fields. The controls are probably created by the designer code that the constructor runs. A field initializer cannot refer to the control fields at all, and filling the arrays in the constructor would mean touching the Load part of the form, which this task does not need. These methods run once per channel per polling cycle, so allocating a four-element array each time costs nothing that matters. I considered a switch per control kind instead of arrays. That would still be four cases per lookup, times four lookups, and would bring back much of the repetition I am trying to remove.

I leave checkTrig alone for now. Its four branches also differ only by controls, but they involve more of them (the once box and the DXP option combo as well). They also carry the old_Tagcounter and chkDXP edge state, and the early return inside the once check. Folding those together is a larger and riskier step. Keeping this change to the counter and DXP lookup methods makes it easy to check. The new lookup methods are written so checkTrig can use them later.

The out-of-range case needs care. Today a channel outside 0 to 3 falls through every branch. updateCount then changes nothing, and getTrigDXP returns its initial 0. Indexing the arrays with such a channel would throw IndexOutOfRangeException instead. So updateCount returns early when channel is below 0 or above 3. getTrigDXP checks channel >= 0 && channel <= 3 before indexing, and the && short-circuit ensures the arrays are never indexed out of range. The class comment's promise that an out-of-range channel changes nothing and yields 0 still holds.

Order of effects also matters in updateCount. In every branch the command label is incremented before the checkbox is even read, and the DXP label only after that. The new body keeps that order: incrementCount on the command label first, then the Checked test, then incrementCount on the DXP label. If a label holds text that is not an integer, Convert.ToInt32 still throws at the same point. For example, a bad DXP label still leaves the command label already bumped, just as now. The summary comment on updateCount describes exactly this parse-add-write behaviour and stays true.

For getTrigDXP, I keep the one-based comment next to the single Convert.ToByte call, because the comment still describes it: index 0 gives 1, index 2 gives 3, and no selection (index -1) gives 0. The conversion still overflows for a combo index of 255 or more, as it does now. I do not want to change that here.

Here are two examples. Take updateCount(2) with lblCountCommand_2 showing "7", chk_Trig_DXP_2 checked and lblCountDXP_2 showing "3". The current channel-2 branch writes "8" and "4". The new code indexes position 2 of the command-label array (lblCountCommand_2), writes "8", sees trigDXPBoxes()[2] checked, and writes "4" into lblCountDXP_2. Now take getTrigDXP(1) with chk_Trig_DXP_1 checked and cmbDXP1 at index 2. The current branch returns 3. The new condition passes, dxpInputCombos()[1] is cmbDXP1, and it returns Convert.ToByte(3), which is 3. For getTrigDXP(5), the current code returns 0 because no branch matches. The new code fails the range test and returns the initial 0 without touching any array.

Channel order in the arrays is the one real new risk. A swapped entry would silently count the wrong channel. I therefore write each array literally as _0, _1, _2, _3, matching the names, so a misplaced control stands out when reading. The declared element types are Label, CheckBox and ComboBox. The controls are probably standard Windows Forms controls, given the Text, Checked and SelectedIndex members used on them here. I still have to confirm this against the designer declarations before building. The System.Windows.Forms import these types need is already present.

Callers keep working unchanged. The connection code calls checkTrig(index) and then updateCount(index). The input-parameter code assigns getTrigDXP(channel) to a dxpChannel field. Both signatures, return types and results are the same, so nothing outside this file needs to change. The file header comment gets one clause noting that both methods now look up a channel's controls through these per-channel tables. That keeps the overview accurate for whoever tackles checkTrig next.

A test through the form session should pin down the following. For each channel 0 to 3, updateCount bumps only that channel's command label. It bumps that channel's DXP label only when its trigger box is checked. getTrigDXP returns SelectedIndex + 1 for a checked box and 0 for an unchecked one. For channels -1 and 4, updateCount leaves every label unchanged and getTrigDXP returns 0 without throwing. One more case should check that a non-numeric command label still throws FormatException from updateCount, so the error behaviour does not drift unnoticed.

@@ -2,7 +2,8 @@
  * Decides, for each of four channels numbered 0 to 3, whether a trigger should fire, and keeps the
  * on-screen counters of fired commands. checkTrig reads the tbens2 input values and digital DXP
  * inputs and combines them with each channel's checkboxes and combo boxes. getTrigDXP turns the
- * chosen DXP input into a byte, and updateCount bumps the label counters. checkTrig keeps state
+ * chosen DXP input into a byte, and updateCount bumps the label counters; both find a channel's
+ * controls through small per-channel lookup tables. checkTrig keeps state
  * for each channel between calls in old_Tagcounter (a stored tag counter) and chkDXP (the DXP
  * level seen on the previous call), so edge detection and the once check only work when it is
  * called repeatedly for the same channel. A channel number outside 0 to 3 changes nothing and
@@ -24,27 +25,20 @@
     /// moves while that channel's DXP trigger box is checked.
     /// </summary>
     private void updateCount(int channel) { 
-      if (channel == 0) { 
-        lblCountCommand_0.Text = (Convert.ToInt32(lblCountCommand_0.Text) +1).ToString();
-        if (chk_Trig_DXP_0.Checked) {
-          lblCountDXP_0.Text = (Convert.ToInt32(lblCountDXP_0.Text) + 1).ToString();
-        }
-      } else if (channel == 1) {
-        lblCountCommand_1.Text = (Convert.ToInt32(lblCountCommand_1.Text) + 1).ToString();
-        if (chk_Trig_DXP_1.Checked) {
-          lblCountDXP_1.Text = (Convert.ToInt32(lblCountDXP_1.Text) + 1).ToString();
-        }
-      } else if (channel == 2) {
-        lblCountCommand_2.Text = (Convert.ToInt32(lblCountCommand_2.Text) + 1).ToString();
-        if (chk_Trig_DXP_2.Checked) {
-          lblCountDXP_2.Text = (Convert.ToInt32(lblCountDXP_2.Text) + 1).ToString();
-        }
-      } else if (channel == 3) {
-        lblCountCommand_3.Text = (Convert.ToInt32(lblCountCommand_3.Text) + 1).ToString();
-        if (chk_Trig_DXP_3.Checked) {
-          lblCountDXP_3.Text = (Convert.ToInt32(lblCountDXP_3.Text) + 1).ToString();
-        }
-      }
+      if (channel < 0 || channel > 3) {
+        return;
+      }
+      incrementCount(countCommandLabels()[channel]);
+      if (trigDXPBoxes()[channel].Checked) {
+        incrementCount(countDXPLabels()[channel]);
+      }
+    }
+
+    /// <summary>
+    /// Parses the label text as an integer, adds one and writes it back.
+    /// </summary>
+    private static void incrementCount(Label counter) {
+      counter.Text = (Convert.ToInt32(counter.Text) + 1).ToString();
     }
 
     /// <summary>
@@ -53,24 +47,10 @@
     /// </summary>
     private byte getTrigDXP(int channel) { 
       byte DXPTrig = 0;
-      if (channel == 0) {
-        if (chk_Trig_DXP_0.Checked) {
-          // One-based: combo index 0 gives 1 and index 2 gives 3; with no selection (index -1) the
-          // result is 0.
-          DXPTrig = Convert.ToByte(cmbDXP0.SelectedIndex + 1);
-        }
-      } else if (channel == 1) {
-        if (chk_Trig_DXP_1.Checked) {
-          DXPTrig = Convert.ToByte(cmbDXP1.SelectedIndex + 1);
-        }
-      } else if (channel == 2) {
-        if (chk_Trig_DXP_2.Checked) {
-          DXPTrig = Convert.ToByte(cmbDXP2.SelectedIndex + 1);
-        }
-      } else if (channel == 3) {
-        if (chk_Trig_DXP_3.Checked) {
-          DXPTrig = Convert.ToByte(cmbDXP3.SelectedIndex + 1);
-        }
+      if (channel >= 0 && channel <= 3 && trigDXPBoxes()[channel].Checked) {
+        // One-based: combo index 0 gives 1 and index 2 gives 3; with no selection (index -1) the
+        // result is 0.
+        DXPTrig = Convert.ToByte(dxpInputCombos()[channel].SelectedIndex + 1);
       }
       return DXPTrig;
     }
@@ -236,5 +216,24 @@
       return returnValue;
     }
 
+    // Controls of channels 0 to 3, in channel order, so the counter and DXP lookups can index by
+    // channel instead of repeating one branch per channel. The arrays are built on each call
+    // because the controls exist only once the designer code has run.
+    private Label[] countCommandLabels() {
+      return new Label[] { lblCountCommand_0, lblCountCommand_1, lblCountCommand_2, lblCountCommand_3 };
+    }
+
+    private Label[] countDXPLabels() {
+      return new Label[] { lblCountDXP_0, lblCountDXP_1, lblCountDXP_2, lblCountDXP_3 };
+    }
+
+    private CheckBox[] trigDXPBoxes() {
+      return new CheckBox[] { chk_Trig_DXP_0, chk_Trig_DXP_1, chk_Trig_DXP_2, chk_Trig_DXP_3 };
+    }
+
+    private ComboBox[] dxpInputCombos() {
+      return new ComboBox[] { cmbDXP0, cmbDXP1, cmbDXP2, cmbDXP3 };
+    }
+
   }
 }
